The "Make Local Notification" button on the push test screen only writes a line saying a notification is being created; nothing is ever scheduled, so the delay field has no effect and local notifications cannot be tried out from here.

Pressing it should schedule a real local notification after the typed number of seconds, and say so plainly when the delay is not a positive whole number instead of claiming to create one. The screen should also show how many notifications it has pending and when the next is due, and allow cancelling just the most recent one.

The button labelled "Make Local Notification" does one thing: it logs "Creating local notification with delay: " followed by whatever is in localNotificationSeconds. No plugin call follows, and the comment above it admits as much. The log therefore makes a claim the screen does not keep, and on a debug screen that is worse than a missing button, because someone waiting for a notification that never arrives would suspect permissions or the device first.

The delay field has the same gap from the other side. It is edited on every GUI pass and starts at "20", but its own summary says that nothing parses it. So the first thing I need is a number out of that text, and the second is a call that hands a notification to the plugin. The screen already talks to NPBinding.NotificationService for cancelling, so scheduling through the same object keeps both halves on one service.

I consider going through the project's own NotificationService instead, since the button that loads notifications from the server uses that. Its UpdateLocalNotifications takes no arguments, and as its label suggests, it probably works from server data, not from a delay typed here. A debug button should exercise the plugin with exactly the value the tester enters, so building a CrossPlatformNotification directly is the more honest test.

For parsing I use int.TryParse with the invariant culture and refuse anything below one. A throwing parse would be wrong inside OnGUI, where free text is normal input and an exception would cut the GUI pass short. Zero and negative values parse correctly but would ask for a fire date of now or in the past, and how each platform treats that is a separate question from the one this screen is there to answer. Even the largest int only moves the date some 68 years ahead, so AddSeconds cannot run off the end of DateTime, and I need no upper limit.

With "20" in the field, the present lines append "Creating local notification with delay: 20" and stop. Under the new lines the same text is logged first, then a notification is built with a fire date twenty seconds from now and given to ScheduleLocalNotification, and a second line reports the returned identifier and the clock time it is due. The pending line then reads "Pending from this screen: 1, next in 20 s" and counts down.

With "2.5" the present lines cheerfully log "Creating local notification with delay: 2.5". The new code fails the parse, logs that the delay must be a whole number of seconds above zero together with the offending text, and returns before touching the plugin. An empty field, "abc" and "-5" end the same way. A number too large for an int is also refused with that message; the wording is slightly off for that case, but the tester still sees the value and knows nothing was scheduled.

Once notifications really exist, the screen needs some way to manage them, because the only cancelling available clears every local notification the app has scheduled, including any that did not come from here. ScheduleLocalNotification returns an identifier, and CancelLocalNotification accepts one, so I keep each identifier with its fire date in a list. Cancelling the most recent one is then a matter of taking the last entry, logging it, cancelling it and dropping it from the list. If the list is empty, the button says so and calls nothing.

The list must not drift from reality where I can help it. Entries whose fire date has passed are removed each time the pending line is drawn, which happens before the cancel button is handled in the same pass, so the button does not offer to cancel something already due. I prefer this over relying on the receive callbacks, since a notification tapped or ignored while the app is in the background may never come through them. "Cancel all Local Notifications" has to empty the list as well, otherwise the screen would go on counting notifications that no longer exist.

One limit remains. The list covers only what this instance of the screen has scheduled, and it is lost when the scene is left, which is why the label says "from this screen". If the server load turns out to cancel existing local notifications before scheduling its own, the count could be too high until those dates pass; that still has to be checked, and it only affects a line of debug text.

The layout needs a little room. The box is 300 high and starts at 10, so it ends at 310, while the "RateMyApp popup" button already runs from 300 to 340. I put the pending line at 350 and the new button at 390, ending at 430, and make the box 430 high so that it closes at 440 around everything. No existing control moves. The new label and button are drawn on every pass regardless of the count, which keeps the set of controls steady between GUI events.

Several comments become false and have to follow: the opening description, which promises one line per action, the summary on the delay field, and the remark above the schedule button. The notification itself stays plain, with a body naming the delay and a title for Android that matches the screen's heading, so a tester can tell it apart from real ones. It does not repeat.

A check on a device or in the editor should pin down four things: "20" schedules exactly one notification and raises the count to one; "2.5", "0" and an empty field schedule nothing and log the refusal; with delays of 60 and then 20, the line shows the nearer time while cancelling removes the 20-second one because it was made last; and after cancelling all, the count is zero and the cancel-last button reports nothing pending.

@@ -1,11 +1,16 @@
 /*
  * A debug screen, drawn with Unity's immediate-mode GUI, that calls the notification and
- * review-prompt services and appends one line of text to a UI Text for each action and callback.
+ * review-prompt services and appends text to a UI Text for each action and callback.
  * Start registers the badge, sound and alert notification types once. After that, OnGUI redraws
- * the box, the delay field and the buttons on every GUI event. Each button that does something
- * logs first, then calls the native plugin or NotificationService. The private callbacks only log
- * what they are given, so txt must be assigned before a button is pressed or a callback arrives.
+ * the box, the delay field, the buttons and the pending line on every GUI event. Each button that
+ * does something logs first, then calls the native plugin or NotificationService; a button that
+ * cannot act only logs why. Local notifications made here are remembered until they are due, so
+ * the last one can be cancelled on its own. The private callbacks only log what they are given,
+ * so txt must be assigned before a button is pressed or a callback arrives.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Velrolia.CodyCross.Service;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +24,21 @@
     public class PushTestController : SceneController
     {
         /// <summary>
+        /// A local notification scheduled from this screen.
+        /// </summary>
+        private class ScheduledNotification
+        {
+            public string Id;
+            public DateTime FireDate;
+        }
+
+        /// <summary>
         /// Holds the raw text of the delay field, so it can contain anything the user types;
-        /// nothing here parses it.
+        /// it is parsed only when a notification is scheduled.
         /// </summary>
         private string localNotificationSeconds = "20";
+        // In the order they were scheduled, which need not be the order they are due.
+        private readonly List<ScheduledNotification> pendingNotifications = new List<ScheduledNotification>();
         public Text txt;
 
         // Use this for initialization
@@ -35,7 +51,7 @@
 
         private void OnGUI()
         {
-            GUI.Box(new Rect(10f, 10f, 500f, 300f), "Push Menu Test");
+            GUI.Box(new Rect(10f, 10f, 500f, 430f), "Push Menu Test");
 
             GUI.Label(new Rect(20f, 50f, 160f, 40f), "Local Notif. delay: ");
             // TextField returns the edited text on each GUI pass, and assigning it back is what
@@ -43,9 +59,8 @@
             localNotificationSeconds = GUI.TextField(new Rect(220f, 50f, 160f, 40f), localNotificationSeconds);
 
 
-            // Pressing this only writes the current delay text to the log.
             if (GUI.Button(new Rect(20f, 100f, 360f, 40f), "Make Local Notification"))
-                log("Creating local notification with delay: " + localNotificationSeconds);
+                ScheduleTestNotification();
 
 
             //Cancel notifications 
@@ -55,6 +70,7 @@
                 // Cancels every scheduled local notification through the plugin, not just those
                 // created from this screen.
                 NPBinding.NotificationService.CancelAllLocalNotification();
+                pendingNotifications.Clear();
             }
 
             if (GUI.Button(new Rect(20f, 200f, 360f, 40f), "Load local notifications from server"))
@@ -73,6 +89,78 @@
                 log("RateMyApp");
                 NPBinding.Utility.RateMyApp.AskForReviewNow();
             }
+
+            DrawPendingNotifications();
+
+            if (GUI.Button(new Rect(20f, 390f, 360f, 40f), "Cancel last Local Notification"))
+                CancelLastNotification();
+        }
+
+        /// <summary>
+        /// Schedules one notification after the typed delay, or only logs if the delay is unusable.
+        /// </summary>
+        private void ScheduleTestNotification()
+        {
+            int seconds;
+            if (!int.TryParse(localNotificationSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+            {
+                log("Delay must be a whole number of seconds above zero: " + localNotificationSeconds);
+                return;
+            }
+
+            log("Creating local notification with delay: " + localNotificationSeconds);
+
+            DateTime fireDate = DateTime.Now.AddSeconds(seconds);
+            CrossPlatformNotification notification = new CrossPlatformNotification();
+            notification.AlertBody = "Test notification after " + seconds + " s";
+            notification.FireDate = fireDate;
+            notification.AndroidProperties = new CrossPlatformNotification.AndroidSpecificProperties();
+            notification.AndroidProperties.ContentTitle = "Push Menu Test";
+
+            string id = NPBinding.NotificationService.ScheduleLocalNotification(notification);
+            pendingNotifications.Add(new ScheduledNotification { Id = id, FireDate = fireDate });
+            log("Scheduled " + id + " for " + fireDate.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        private void CancelLastNotification()
+        {
+            if (pendingNotifications.Count == 0)
+            {
+                log("No pending local notification from this screen");
+                return;
+            }
+
+            int lastIndex = pendingNotifications.Count - 1;
+            string id = pendingNotifications[lastIndex].Id;
+            log("Canceling local notification: " + id);
+            NPBinding.NotificationService.CancelLocalNotification(id);
+            pendingNotifications.RemoveAt(lastIndex);
+        }
+
+        /// <summary>
+        /// Forgets the notifications that are already due, then shows how many are left and the
+        /// time until the nearest one.
+        /// </summary>
+        private void DrawPendingNotifications()
+        {
+            DateTime now = DateTime.Now;
+            pendingNotifications.RemoveAll(item => item.FireDate <= now);
+
+            string summary = "Pending from this screen: " + pendingNotifications.Count;
+            if (pendingNotifications.Count > 0)
+            {
+                DateTime next = DateTime.MaxValue;
+                foreach (ScheduledNotification pending in pendingNotifications)
+                {
+                    if (pending.FireDate < next)
+                        next = pending.FireDate;
+                }
+
+                summary += ", next in " + Math.Ceiling((next - now).TotalSeconds) + " s";
+            }
+
+            GUI.Label(new Rect(20f, 350f, 360f, 40f), summary);
         }
 
         /// <summary>
